The FlexRay network settings keep defaults next to several values, but nothing can put the values back. A caller who wants that has to copy each pair by hand, and assigning through the setters can notify listeners twice, the first time with the settings only half restored.

We want a single operation that returns every setting with a default to that default, notifies listeners at most once, and tells the caller whether anything changed. Callers should also be able to ask whether these settings currently match their defaults. Settings without a default stay untouched, and existing setters behave as before.

The header comment of this class states the gap quite openly: several settings have a Default counterpart, the counterpart is stored independently, and nothing resets a value to its default. So the class carries the knowledge of what the defaults are but offers no way to apply it. Any caller that wants to go back has to know which settings form pairs and copy each one itself.

Four settings have such a counterpart: Nax, DtoBuffer, MinBufferCount and AdditionalBufferCount. The list belongs to this class, because this is where the pairs are held. If it is repeated in a dialog or a loader, a fifth pair added later is easily missed there. One method, RestoreDefaults, keeps that knowledge in one place.

The obvious way to write it would be four assignments through the public setters. That does not work well, because the Nax setter stores the value and then calls TransportLayerSettingsChanged straight away, and the DtoBuffer setter does the same. Handlers run synchronously, so the first call arrives while DtoBuffer still holds its old value.

Take Nax 8 with default 4, and DtoBuffer true with default false. With the present lines, a caller writes Nax = DefaultNax, and the handler runs once and reads Nax 4 together with DtoBuffer true, a combination nobody asked for. Then DtoBuffer = DefaultDtoBuffer runs the handler a second time, now with 4 and false. With RestoreDefaults the handler runs once and reads 4 and false, and the method returns true.

I therefore write the fields directly inside RestoreDefaults and raise the event after all four are in place. Moving the plain assignments first and the notifying ones last would only shrink the problem, since the two notifying settings would still go one after the other. A general suspend and resume mechanism for events would also solve it, but that is a lot of state for one operation, and a forgotten resume would silence listeners for good.

When to notify needs some care. The setters for the two buffer counts store silently, and the header comment records that as the rule for everything except Channel, Nax and DtoBuffer. I keep that rule: the event is raised only when Nax or DtoBuffer really differs from its default. Raising it for a buffer count would make a restore louder than a direct assignment of the same value, which a listener has no reason to expect.

That leaves a case a caller would otherwise miss. Suppose Nax and DtoBuffer already equal their defaults, and AdditionalBufferCount is 3 with a default of 1. RestoreDefaults sets it to 1 and raises nothing, in line with its setter. The return value covers this: it is true whenever at least one of the four settings changed, so a form can refresh its fields or mark the project as modified without relying on the event.

The query comes almost for free, and I think it is worth exposing. HasDefaultSettings compares the four pairs and says whether they all agree, which is what a user interface needs in order to enable or disable a reset command. RestoreDefaults uses the same property for its early return, so the two cannot disagree about what counts as being at the defaults. When it is true, the method returns false, writes nothing and notifies nobody.

Both compare against the current defaults, not against values remembered from some earlier moment. The Default properties are settable; the DefaultAdditionalBufferCount setter, for instance, simply stores what it is given. So if a caller raises that default from 1 to 5 while the current count is 1, HasDefaultSettings turns false and a restore moves the count to 5. That seems right to me, since the default properties are the only definition of a default that this class has.

Channel is deliberately left out. It has no Default counterpart, and it is more than a tuning value: the owning network settings object uses the FlexRay channel to look up a bus, and also assigns it from the transport layer of its bus. Setting it to zero during a restore could quietly point the configuration at another bus. The command and response buffers, PoolBuffer and HeaderSize have no counterpart either, so they keep their values too, and the summary comments say so.

With a restore there would be a fourth copy of the null check and call on the event. I move that pair into a private method, RaiseTransportLayerSettingsChanged, and let the three setters use it. Their comparison and early return stay as they are, and the store still comes before the notification, so assigning an equal value still raises nothing and a handler still reads the new value. The event, its delegate and the setter signatures are untouched, so the existing subscription in the owning class keeps compiling and keeps being called on the same occasions.

A handler may react by assigning a setting on this same object. Because all four fields are written before the event goes out, such an assignment is not overwritten afterwards by the rest of the restore, which could happen with a chain of setters. The method still returns true then, because it reports what the restore did and not what a handler did later. If a handler throws, the exception reaches the caller as it does from a setter today, with the settings already restored.

The comments have to follow. The header says that only three properties raise the event and that nothing resets a value to its default, and both statements stop being true. I limit the first to the setters and replace the second with a sentence on what RestoreDefaults does. The remark in the Channel setter about the null check moves to the method that now holds the check, while the part about synchronous handlers stays where it helps.

Tests should pin down the notification count first: both notifying settings changed gives one call, with all four values already restored when the handler reads them; only a buffer count changed gives no call but a return value of true; nothing changed gives no call and false. Another case should give Channel and HeaderSize distinctive values and check that they survive. For the query, each of the four pairs should be made to differ on its own, so that a forgotten comparison shows up. A last check on the three setters, one call for a new value and none for an equal one, guards the shared raise method.

@@ -1,9 +1,10 @@
 /*
  * Holds the XCP-on-FlexRay transport settings, mostly channel and buffer parameters, as fields
- * behind properties. Only Channel, Nax and DtoBuffer raise TransportLayerSettingsChanged, and only
- * when the new value differs from the stored one; every other setter stores silently. Several
- * settings have a Default counterpart that is stored independently, so nothing here resets a value
- * to its default. GetTransportLayerDescription builds a short label from the channel.
+ * behind properties. Among the setters only Channel, Nax and DtoBuffer raise
+ * TransportLayerSettingsChanged, and only when the new value differs from the stored one; every
+ * other setter stores silently. Several settings have a Default counterpart that is stored
+ * independently; RestoreDefaults copies those defaults back and raises the event at most once.
+ * GetTransportLayerDescription builds a short label from the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +196,8 @@
                     return;
                 }
                 mChannel = value;
-                // The null check skips the call when nobody is subscribed; handlers run
-                // synchronously after the field is updated, so they read the new value.
-                if (TransportLayerSettingsChanged != null)
-                {
-                    TransportLayerSettingsChanged();
-                }
+                // Handlers run synchronously after the field is updated, so they read the new value.
+                RaiseTransportLayerSettingsChanged();
             }
         }
 
@@ -221,10 +218,7 @@
                     return;
                 }
                 mNax = value;
-                if (TransportLayerSettingsChanged != null)
-                {
-                    TransportLayerSettingsChanged();
-                }
+                RaiseTransportLayerSettingsChanged();
             }
         }
 
@@ -267,10 +261,7 @@
                     return;
                 }
                 mDtoBuffer = value;
-                if (TransportLayerSettingsChanged != null)
-                {
-                    TransportLayerSettingsChanged();
-                }
+                RaiseTransportLayerSettingsChanged();
             }
         }
 
@@ -405,6 +396,25 @@
                 mDefaultAdditionalBufferCount = value;
             }
         }
+        #endregion
+
+        #region Property 'HasDefaultSettings'
+
+        /// <summary>
+        /// True while every setting that has a Default counterpart equals it. Channel, the command
+        /// and response buffers, PoolBuffer and HeaderSize have none and are not considered.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return mNax == mDefaultNax
+                    && mDtoBuffer == mDefaultDtoBuffer
+                    && mMinBufferCount == mDefaultMinBufferCount
+                    && mAdditionalBufferCount == mDefaultAdditionalBufferCount;
+            }
+        }
+
         #endregion
  
         //---------------------------------------------------------------------
@@ -421,6 +431,55 @@
 
         #endregion
 
+        #region Method 'RestoreDefaults'
+
+        /// <summary>
+        /// Sets Nax, DtoBuffer, MinBufferCount and AdditionalBufferCount back to their Default
+        /// counterparts; settings without a counterpart keep their values.
+        /// TransportLayerSettingsChanged is raised at most once, and only when Nax or DtoBuffer
+        /// changes, as with their setters.
+        /// </summary>
+        /// <returns>true if at least one setting changed, including the silent buffer counts</returns>
+        public bool RestoreDefaults()
+        {
+            if (HasDefaultSettings)
+            {
+                return false;
+            }
+
+            bool notify = mNax != mDefaultNax || mDtoBuffer != mDefaultDtoBuffer;
+
+            // The fields are written directly rather than through the setters, so handlers never
+            // see Nax restored while the other settings still hold their old values.
+            mNax = mDefaultNax;
+            mDtoBuffer = mDefaultDtoBuffer;
+            mMinBufferCount = mDefaultMinBufferCount;
+            mAdditionalBufferCount = mDefaultAdditionalBufferCount;
+
+            if (notify)
+            {
+                RaiseTransportLayerSettingsChanged();
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Method 'RaiseTransportLayerSettingsChanged'
+
+        /// <summary>
+        /// Notifies the listeners; the null check skips the call when nobody is subscribed.
+        /// </summary>
+        private void RaiseTransportLayerSettingsChanged()
+        {
+            if (TransportLayerSettingsChanged != null)
+            {
+                TransportLayerSettingsChanged();
+            }
+        }
+
+        #endregion
+
         #region Property 'HeaderSize'
         
         /// <summary>
